When two rollovers produce the same segment name, which the default minute-level NameFormat allows, the second one throws and the write that triggered it fails. Let several segments share one formatted time, with file names that still sort in creation order.

CreateNewInstance builds the segment name from DateTime.Now.ToString(NameFormat) plus `.idx` and throws if that file already exists. The default format stops at minutes, so a low rollover threshold under heavy writing can ask for the same name twice within a minute. The check itself is right: FilePersistance opens its chain with FileMode.OpenOrCreate, so without the check an older segment would probably be reopened and written into. What is missing is a second name to try.

A finer default format would only narrow the window, and it would change the names that existing folders use. It would also do nothing for a caller who sets a coarser NameFormat. I prefer to keep the plain name whenever it is free and to add a numbered suffix only when it is taken. The formatted time is read once, so every candidate name belongs to the same moment.

The suffix has to preserve name order, because Open relies on an ordinal sort. A hyphen would be wrong: it sorts before the dot, so `2024-05-01-10-05-001.idx` would come ahead of `2024-05-01-10-05.idx`. An underscore sorts after the dot, and three fixed digits keep 002 ahead of 010. A fourth digit would break that order, so I stop at 999 and let the existing exception report the last name tried. One corner remains: if retention deletes the plain file while a suffixed one from the same formatted time survives, the plain name becomes free again and would sort first. That needs a retention span shorter than the name's time unit, so I accept it.

Take a rollover at 10:05 on 1 May 2024 when `2024-05-01-10-05.idx` exists. Today it throws; with the suffix it creates `2024-05-01-10-05_001.idx`, and a third segment in that minute gets `_002`. If the plain file does not exist, the name is the same as now. A test should use a constant NameFormat such as a quoted literal, force three rollovers, and check both the names and the order after reopening. The comment on m_NameFormat that describes the throw also has to change.

@@ -28,10 +28,15 @@
         private string m_folder;
         /// <summary>
         /// Passed to DateTime.Now.ToString to name new segments. With this minute-level default,
-        /// two rollovers within the same minute map to the same file name, and CreateNewInstance
-        /// then throws.
+        /// two rollovers within the same minute map to the same name, and CreateNewInstance then
+        /// adds a numbered suffix, such as _001, to the later one.
         /// </summary>
         private string m_NameFormat = @"yyyy-MM-dd-HH-mm";
+        /// <summary>
+        /// Highest suffix that fits the three digits used in file names. A fourth digit would
+        /// break the name order.
+        /// </summary>
+        private const int MaxNameSuffix = 999;
         private FileMode m_mode;
         /// <summary>
         /// Created and wired to OnEnforceRetentionPolicy in the constructor. Dispose unhooks it,
@@ -203,7 +208,13 @@
 
             // The name comes from local time in NameFormat. The existence check below stops a new
             // segment from reopening, and writing into, an older segment's files.
-            string filename = Path.Combine(m_folder, DateTime.Now.ToString(NameFormat) + @".idx");
+            string baseName = DateTime.Now.ToString(NameFormat);
+            string filename = Path.Combine(m_folder, baseName + @".idx");
+            // '_' sorts after the '.' of the extension and the number has a fixed width, so the
+            // ordinal name order that Open relies on is still the order of creation.
+            for (int suffix = 1; suffix <= MaxNameSuffix && File.Exists(filename); suffix++)
+                filename = Path.Combine(m_folder, baseName + @"_" + suffix.ToString("D3") + @".idx");
+            // Only reached with an existing file when every suffix is taken as well.
             if (File.Exists(filename))
                 throw new Exception(@"ChainedIndexedSequentialFileStream needed to create a new chained instance, but the file [" + filename + @"] already existed.");
             AddISStream(new IndexedSequentialStream<TRec>(FileStreamPair.Open(filename, m_mode, m_access, m_share)));
